The progress window can only show a determinate bar: every update needs a value between zero and maxr. Some callers do not know how much work is ahead, such as while counting items or waiting on something with no measurable steps. Today they must invent a value or leave the bar frozen, which looks as if the program has hung. Callers need a way to put the bar into an indeterminate, continuously moving state with a status message. The next ordinary value update should return the bar to normal. This must work from a worker thread just as the existing updates do.

Today the only way to move the bar is through InitProgressBar or InitProgressBar1. Both go into SetProgressValue, which sets progressBar1.Maximum from maxr, then progressBar1.Value, then the label text. The bar is therefore always a filled-fraction bar. Showing any movement requires a number that means something against maxr. When the total is unknown there is no honest number to give. A caller might pass 0 and leave it there, so the window looks stuck. Or it might guess a value and risk passing one above maxr, which the doc comment on maxr says makes ProgressBar.Value throw.

WinForms already covers this case with ProgressBarStyle.Marquee. In marquee style the bar animates on its own and ignores Value. What is missing is a public entry point on the form that switches the style and sets the message. The existing setters also need to switch the style back. If they did not, a caller that goes from an unknown phase to a counted phase would keep seeing the marquee and its values would have no visible effect.

I am adding a public InitProgressMarquee(string str). It follows the shape of SetProgressValue. If progressBar1.InvokeRequired is true, it runs its body through progressBar1.Invoke with an Action lambda, so a worker thread waits until the change is done. Otherwise it runs the body directly. The body sets progressBar1.Style to ProgressBarStyle.Marquee, writes str into lMes.Text and calls lMes.Update(), matching how the label is handled in the value path. A designer setting could leave MarqueeAnimationSpeed at zero or below, and then the marquee would not move. So the body also gives it a positive speed in that case and leaves any positive setting alone.

I considered a boolean field that callers set before calling the existing methods, in the way maxr works. That would split one action across two calls and would not be thread-safe in the way Invoke makes the setters. I also considered a special value such as -1 passed to InitProgressBar. That would overload an int whose meaning is fixed by the Maximum/Value contract. Today a negative value throws, and changing that would alter what existing callers get. A separate method keeps the old calls exactly as they are.

For the way back, SetProgressValue sets progressBar1.Style = ProgressBarStyle.Blocks in both branches, before Maximum and Value. Every call to InitProgressBar or InitProgressBar1 then leaves marquee mode. When the bar is already in Blocks style, setting the same style again changes nothing visible. The order of Maximum before Value is kept, so the existing comment about accepting any value up to maxr still holds.

As an example, with maxr at 100, InitProgressBar(40) gives a bar 40 percent full and an empty label, both now and after the change. Today there is no way to follow that with an indeterminate phase. After the change, InitProgressMarquee("検索中") makes the bar sweep continuously with the label showing 検索中. A later InitProgressBar1(50, "x") sets the style back to Blocks, Maximum to 100 and Value to 50, and the label to "x". Nothing about maxr is read in marquee mode, so a caller can change maxr while the marquee runs and the new value takes effect on the next value set. I note this in the doc comment on maxr, and the header comment describes the new mode.

There are some edge cases. SetProgressValue_title is independent of the style and keeps working. Value is left untouched when entering marquee mode, so it keeps the last value, which is harmless because marquee ignores it. The marquee animates on its own timer, so it only moves while the UI thread pumps messages. A caller that keeps the UI thread busy will see the message appear, because of lMes.Update(), but not much motion. That is the same limit the current label update has.

A test should call InitProgressMarquee and check that progressBar1.Style is Marquee and lMes.Text holds the message. It should then call InitProgressBar1 and check that the style is back to Blocks and Value and Maximum match the arguments and maxr. It should also make the marquee call from a background thread, to confirm the Invoke path runs without a cross-thread exception.

@@ -2,6 +2,8 @@
  * Shows an always-on-top progress window with a bar and a status label. Callers set the title
  * through SetProgressValue_title and move the bar through InitProgressBar or InitProgressBar1.
  * Both of those go through one private setter that takes the bar maximum from maxr.
+ * When the amount of work is not known in advance, InitProgressMarquee switches the bar to a
+ * continuously moving marquee; the next value set switches it back to an ordinary bar.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 
         /// <summary>
         /// Read on every update, so a change takes effect on the next value set; a value above it
-        /// makes ProgressBar.Value throw.
+        /// makes ProgressBar.Value throw. Not used while the bar is in marquee mode.
         /// </summary>
         public int maxr = 100;
 
@@ -48,6 +50,8 @@
             // changed.
             if (this.progressBar1.InvokeRequired) {
                 this.progressBar1.Invoke((Action)(() => {
+                    // A value set always leaves marquee mode.
+                    progressBar1.Style = ProgressBarStyle.Blocks;
                     // Maximum is set before Value so that any value up to maxr is accepted.
                     progressBar1.Maximum = maxr;// progressBar1.Value の取る最大値
                     this.progressBar1.Value = value;
@@ -55,6 +59,7 @@
                     this.lMes.Update();
                 }));
             } else {
+                progressBar1.Style = ProgressBarStyle.Blocks;
                 progressBar1.Maximum = maxr;
                 this.progressBar1.Value = value;
                 this.lMes.Text = str;
@@ -75,5 +80,29 @@
         public void InitProgressBar1(int value, string str) {
             SetProgressValue(value, str);
         }
+        /// <summary>
+        /// ProgressBarを進行状況不明(マーキー)表示にする.
+        /// </summary>
+        /// <param name="str"></param>
+        public void InitProgressMarquee(string str) {
+            // Same as the value setter: a worker thread waits until the bar and label have changed.
+            if (this.progressBar1.InvokeRequired) {
+                this.progressBar1.Invoke((Action)(() => {
+                    progressBar1.Style = ProgressBarStyle.Marquee;
+                    if (progressBar1.MarqueeAnimationSpeed <= 0) {
+                        progressBar1.MarqueeAnimationSpeed = 30;
+                    }
+                    this.lMes.Text = str;
+                    this.lMes.Update();
+                }));
+            } else {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                if (progressBar1.MarqueeAnimationSpeed <= 0) {
+                    progressBar1.MarqueeAnimationSpeed = 30;
+                }
+                this.lMes.Text = str;
+                this.lMes.Update();
+            }
+        }
     }
 }
